The client accepts a field dictionary for JSON POSTs, but a GET takes only a finished URL, so anyone with parameters must join and escape them by hand, where a stray space or ampersand corrupts the request. Let callers make an asynchronous GET from a URL plus fields, leaving existing calls unchanged.

GetStringAsync hands its url straight to WebRequest.Create and has no other input. The header comment describes field dictionaries going out as JSON POST bodies, while GETs are plain. A caller holding a dictionary for a GET therefore has to build the query text alone. With a field a whose value is "1&2", naive joining onto "list" gives "list?a=1&2", which a server would normally read as a equal to 1 plus a stray 2.

I want a separate public method, GetWithFieldsAsync, that builds the url and then awaits GetStringAsync, so the request and the Label handling stay in one place. An optional parameter on GetStringAsync looks shorter, but it changes that method's signature, which can break a delegate conversion or an interface match elsewhere. The blocking GETs can stay as they are; the async one is enough for this need. The url building sits inside the try, because the header promises that public calls return an error result instead of throwing, and a null dictionary would otherwise escape that promise.

The joining itself has a few cases. Names and values both go through Uri.EscapeDataString, so "list" with a set to "1&2" becomes "list?a=1%262". A url that already has a query is extended: "list?p=1" with a set to "x y" becomes "list?p=1&a=x%20y". Anything from '#' onward is cut first, since fields placed after it would belong to the fragment and never reach the server. A field whose value is null is left out, and if no fields remain the url is returned untouched.

Tests should pin those two results, a url with a fragment, an empty dictionary, a null value beside a real one, and a null dictionary producing a failed response. The opening comment also needs to mention query strings, as it currently ties field dictionaries to POST bodies only.

@@ -1,5 +1,6 @@
 /*
- * Sends form-like field dictionaries as JSON POST bodies, or issues plain GETs, through
+ * Sends form-like field dictionaries as JSON POST bodies or as escaped GET query strings, or
+ * issues plain GETs, through
  * HttpWebRequest and wraps the whole response text in a LabeledTarget's Label. Every public call
  * catches any exception and returns ToErrorResponse or ToFailedResponse instead of throwing. The
  * JSON senders share BuildJsonPostRequest, which serializes the body and sets the headers. The
@@ -66,7 +67,23 @@
 public async Task<LabeledTarget>GetStringAsync(string url)
 {try{var responseFromServer=new StreamReader((await((HttpWebRequest)WebRequest.Create(url)).    GetResponseAsync()).GetResponseStream()).ReadToEnd(    );var resp=new LabeledTarget();
 // Blocking GET that returns the full response text.
-resp.Label = responseFromServer;return resp;}catch(Exception error){return ToFailedResponse(error);}}public LabeledTarget FetchSync(string url)
+resp.Label = responseFromServer;return resp;}catch(Exception error){return ToFailedResponse(error);}}
+/// <summary>
+/// Same GET as GetStringAsync, with the fields first escaped into the query string of the url.
+/// </summary>
+public async Task<LabeledTarget>GetWithFieldsAsync(string url,Dictionary<string,string>fields)
+{try{return await GetStringAsync(AppendQueryFields(url,fields));}catch(Exception error){return ToFailedResponse(error);}}
+/// <summary>
+/// Example: "list" with {a:"x y"} gives "list?a=x%20y". An existing query is extended, and fields
+/// with a null value are left out.
+/// </summary>
+private string AppendQueryFields(string url,Dictionary<string,string>fields)
+{var entries=new List<string>();foreach(var field in fields)if(field.Value!=null)entries.Add(Uri.EscapeDataString(field.Key)+"="+Uri.EscapeDataString(field.Value));
+if(entries.Count==0)return url;
+// A fragment is never sent to the server, so fields appended after it would be lost.
+var hash=url.IndexOf('#');if(hash>=0)url=url.Substring(0,hash);
+return url+(url.IndexOf('?')<0?"?":"&")+String.Join("&",entries);}
+public LabeledTarget FetchSync(string url)
 {try{var senRes=new StreamReader((HttpWebRequest.Create(url)as HttpWebRequest).GetResponse().GetResponseStream()).ReadToEnd()    ;var resp=new LabeledTarget(    )    ;
 // Does the same as FetchSync: a blocking GET with the response text in Label and exceptions mapped
 // through ToFailedResponse.
